CooMobBalExecutionVO spells out its ID, name and title more often than it needs to. Both CopyFrom overloads repeat the same assignments, and so do UpdateAbstractBusinessObject and ToAbstractBusinessObject, so a new field is easily missed in one of them. The Import override holds only an empty condition, and the list comparison in Equals tests for nulls that cannot occur. Please remove this duplication and dead logic so that each direction of copying is defined once. Results must stay the same for callers, except that a null import configuration is now left to the base class to handle.

The class moves three scalar values, CooMobBalExecutionID, Name and Title, between itself, another VO and a CooMobBalExecutionEntity. Each direction of that movement is written twice. The two CopyFrom overloads both assign the three backing fields, and UpdateAbstractBusinessObject and ToAbstractBusinessObject both assign the three entity properties. Nothing ties the copies together, so a fourth scalar field could be added to one method and forgotten in its twin, and the compiler would not complain.

Two other spots add reading effort without doing any work. Import checks importConfigurationObj.ImportDependingObjects, has an empty body under that condition, and then returns base.Import with the same arguments. Equals has a long condition that tests both parameter lists for null, although the ExerciseParameterLstObj getter creates a list whenever the backing field is null.

For reading into the VO, I want one private method that takes the ID, name and title and sets the backing fields. The sources differ in type: one overload reads from a CooMobBalExecutionVO and the other from a CooMobBalExecutionEntity. Passing the three values avoids inventing a shared interface for them. The cost is that name and title are both strings, so a swapped argument would compile; with only two call sites that is easy to check, and a test with distinct values catches it.

For writing to the entity, the helper takes the CooMobBalExecutionEntity, compares and assigns each field, and returns whether anything differed. UpdateAbstractBusinessObject ORs that result into the value it got from the base class, while ToAbstractBusinessObject ignores it. I considered a helper that only assigns, with the comparisons staying in UpdateAbstractBusinessObject. That would still list the three fields twice on the writing side, and it would move all comparisons ahead of all assignments. Keeping each comparison next to its assignment preserves the present order on the update path.

Another option is to let ToAbstractBusinessObject call UpdateAbstractBusinessObject on the new entity. I reject it because that method also runs the base class update, which ToAbstractBusinessObject does not do today. The base version probably handles shared fields, and writing those to a fresh entity could change what gets saved. The private helper touches only the three fields that both methods already write.

Take an update where the base class reports false, the ID and Title match, the entity has Name "A" and the VO has Name "B". The present lines OR together false for the ID, true for Name and false for Title, so the method returns true and the entity ends up with "B". With the helper, changed starts as false from the ID comparison, becomes true at Name and stays true at Title. The caller ORs that into the base result, gets true, and the entity again holds "B".

The compound |= in UpdateAbstractBusinessObject matters. It always evaluates its right-hand side, so the helper runs even when the base class has already returned true. Writing this with || would skip the assignments in that case and silently lose the new name or title. The cast to CooMobBalExecutionEntity also stays after the base call, so a wrong entity type still fails at the same point.

ToAbstractBusinessObject gains one small thing: the helper reads the three properties of the new entity before setting them, which the present code does not do. The entity's Name and Title are probably null at that moment, so objectsEqual has to accept a null first argument. The update path can already hand it null names, so I expect that it does, but it still has to be checked, along with the entity getters being plain reads. The call stays after UndoChanges, so the values are assigned at the same stage as now.

Once the empty condition in Import is gone, the override would only forward to the base method, so I drop the whole override. CooMobBalExerciseParameterVO calls Import on its CooMobBalExecutionObj with a session, a configuration and an out flag, and that call still binds to the inherited method. The one difference is for a null configuration: today the property read throws a NullReferenceException before the base method starts, whereas afterwards the base class decides. It probably reads the configuration as well, so this should rarely matter, but it deserves mention.

In Equals, both lists are read through the getter, which never returns null, even after the setter has stored null. The first half of the condition can therefore never be true, and the second half reduces to the negated SequenceEqual call. For lists [a, b] and [b, a] with a different from b, the present condition ends at SequenceEqual, which is false, and Equals returns false; the short form does the same. If one VO has a null backing field and the other an empty list, both forms compare two empty lists and move on to base.Equals.

The getter itself can be a single return with the null-coalescing operator. It must still store the new list in the backing field, because a caller that adds an element through the property expects to find it on the next read. Returning a fresh list without the assignment would break that, so the assignment sits inside the expression. I keep the name, title and ID checks in Equals as they are: they use the ordinary operators, whereas the update path uses objectsEqual, and I have no grounds for assuming that the two agree in every case.

Tests should use distinct values for ID, Name and Title. They should check that both CopyFrom overloads fill all three and leave the parameter list alone, and that ToAbstractBusinessObject carries all three to the entity. For updates, one case per field where only that field differs should return true, and with a base result of false, a second update with the same VO should return false. For Equals, the tests should pin down the reordered list and the null-versus-empty list. An Import call through the VO confirms that the inherited method is reached.

@@ -86,10 +86,7 @@
 		{
 			get
 			{
-				if (this._ExerciseParameterLstObj == null) {
-				this._ExerciseParameterLstObj = new List<ExerciseParameterVO>();
-				}
-				return this._ExerciseParameterLstObj;
+				return this._ExerciseParameterLstObj ?? (this._ExerciseParameterLstObj = new List<ExerciseParameterVO>());
 			}
 			
 			set
@@ -107,9 +104,7 @@
 			// The cast throws InvalidCastException when the argument is another VO type; the
 			// parameter list is left untouched.
 			CooMobBalExecutionVO cooMobBalExecutionVO = (CooMobBalExecutionVO)abstractObj;
-			this._cooMobBalExecutionID = cooMobBalExecutionVO._cooMobBalExecutionID;
-			this._name = cooMobBalExecutionVO._name;
-			this._title = cooMobBalExecutionVO._title;
+			this.AssignScalarFields(cooMobBalExecutionVO._cooMobBalExecutionID, cooMobBalExecutionVO._name, cooMobBalExecutionVO._title);
 		}
 
 		public override void CopyFrom(ExportConfiguration exportConfiguration, AbstractBusinessObject abstractBusinessObjectObj, bool includeDependingObjects = false)
@@ -119,19 +114,39 @@
 			// The entity overload likewise copies only the three scalar fields;
 			// includeDependingObjects is only handed to the base class here.
 			CooMobBalExecutionEntity cooMobBalExecutionEntity = (CooMobBalExecutionEntity)abstractBusinessObjectObj;
-			this._cooMobBalExecutionID = cooMobBalExecutionEntity.CooMobBalExecutionID;
-			this._name = cooMobBalExecutionEntity.Name;
-			this._title = cooMobBalExecutionEntity.Title;
+			this.AssignScalarFields(cooMobBalExecutionEntity.CooMobBalExecutionID, cooMobBalExecutionEntity.Name, cooMobBalExecutionEntity.Title);
+		}
+
+		/// <summary>
+		/// Sets the three scalar backing fields; shared by both CopyFrom overloads.
+		/// </summary>
+		private void AssignScalarFields(Guid cooMobBalExecutionID, String name, String title)
+		{
+			this._cooMobBalExecutionID = cooMobBalExecutionID;
+			this._name = name;
+			this._title = title;
 		}
 
 		public override bool UpdateAbstractBusinessObject(AbstractBusinessObject businessObject)
 		{
 			bool changed = base.UpdateAbstractBusinessObject(businessObject);
 
-			CooMobBalExecutionEntity cooMobBalExecutionEntity = (CooMobBalExecutionEntity)businessObject;
+			// |= always evaluates the call, so the fields are written even if the base class
+			// has already reported a change.
+			changed |= this.WriteScalarFields((CooMobBalExecutionEntity)businessObject);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes the three scalar fields to the entity and returns true if any of them differed.
+		/// Shared by UpdateAbstractBusinessObject and ToAbstractBusinessObject.
+		/// </summary>
+		private bool WriteScalarFields(CooMobBalExecutionEntity cooMobBalExecutionEntity)
+		{
 			// Each field is compared before it is overwritten and the results are OR-ed together.
 			// If only Name differs ("A" on the entity, "B" here), the result is still true.
-			changed |= !AbstractVO.objectsEqual(cooMobBalExecutionEntity.CooMobBalExecutionID, this._cooMobBalExecutionID);
+			bool changed = !AbstractVO.objectsEqual(cooMobBalExecutionEntity.CooMobBalExecutionID, this._cooMobBalExecutionID);
 			cooMobBalExecutionEntity.CooMobBalExecutionID = this._cooMobBalExecutionID;
 			changed |= !AbstractVO.objectsEqual(cooMobBalExecutionEntity.Name, this._name);
 			cooMobBalExecutionEntity.Name = this._name;
@@ -139,15 +154,6 @@
 			cooMobBalExecutionEntity.Title = this._title;
 
 			return changed;
-		}
-
-		public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
-		{
-			if (importConfigurationObj.ImportDependingObjects)
-			{
-			}
-
-			return base.Import(dbSession, importConfigurationObj, out wasImported);
 		}
 
 		public override object GetPropertyValue(string propertyName)
@@ -178,9 +184,7 @@
 			// this VO's backing fields.
 			CooMobBalExecutionEntity cooMobBalExecutionEntity = new CooMobBalExecutionEntity(dbSession);
 			((AbstractBusinessObject)cooMobBalExecutionEntity).UndoChanges();
-			cooMobBalExecutionEntity.CooMobBalExecutionID = this._cooMobBalExecutionID;
-			cooMobBalExecutionEntity.Name = this._name;
-			cooMobBalExecutionEntity.Title = this._title;
+			this.WriteScalarFields(cooMobBalExecutionEntity);
 			return cooMobBalExecutionEntity;
 
 		}
@@ -193,9 +197,9 @@
 			if (this._name != cooMobBalExecutionVO._name) { return false; }
 			if (this._title != cooMobBalExecutionVO._title) { return false; }
 			
-		// The getter never yields null, so this reduces to SequenceEqual, which is order-sensitive
-		// and uses each element's Equals. For example, [a, b] does not equal [b, a].
-		if ((this.ExerciseParameterLstObj == null && cooMobBalExecutionVO.ExerciseParameterLstObj != null) || (this.ExerciseParameterLstObj != null && (cooMobBalExecutionVO.ExerciseParameterLstObj == null || !this.ExerciseParameterLstObj.SequenceEqual(cooMobBalExecutionVO.ExerciseParameterLstObj)))) { return false; }
+			// The getter never yields null, so the lists are compared directly. SequenceEqual is
+			// order-sensitive and uses each element's Equals. For example, [a, b] does not equal [b, a].
+			if (!this.ExerciseParameterLstObj.SequenceEqual(cooMobBalExecutionVO.ExerciseParameterLstObj)) { return false; }
 		
 			// The base class has the final say once all of this class's fields match.
 			return base.Equals(obj);
